Every symbol in a Smacker video, both the coded video values and the audio deltas, is decoded by following its tree one bit at a time, with a bounds check and a list access for each bit. Movie playback decodes while it is drawing and catches up on several frames at once when it falls behind, so this cost lands where it hurts. Make symbol decoding take several bits per step. Decoded pixels, palette and audio must stay exactly as they are, and truncated streams must still fail with the same bitstream overrun error.

Both tree classes decode in the same way. They start at the root link and, while the link is zero or more, call Bit on the reader and move to the Left or Right child held in a list of tuples. A negative link is the complement of a leaf, so the loop ends there. A code of twelve bits therefore costs twelve calls to Bit, each with its own comparison against the end of the stream, its own byte fetch and its own shift, plus twelve list lookups.

This is the innermost work of the decoder. Coded video values come out of BigTree, and audio deltas come out of ByteTree. The movie player calls NextFrame in a loop for as long as the elapsed time exceeds the frame duration, so when it falls behind it decodes several frames in one go. That is the moment when per-bit overhead is least welcome. I have no measurements, so I claim only that the number of steps per symbol goes down.

The usual cure for prefix codes is a table indexed by the next few bits of the stream. Each entry says which link those bits lead to and how many of them were used. A short code then resolves with one lookup and one advance. A long code uses the lookup for its first part and continues with the existing walk for the rest.

I choose eight bits for the table. Eight bits starting at any position within a byte span at most two bytes, so the reader can gather them from two array elements without keeping a refill buffer. The table has 256 entries, which matters because byte trees are not all long-lived: the ones for audio are probably read again for each chunk, so a wide table could cost more to fill than it gives back. A wider table for the video trees alone would be possible, but it needs a second width and a larger gather, and I leave that out.

Filling should be cheap for the same reason. Walking the tree from the root for each of the 256 indices would repeat the upper levels over and over. I descend the tree once instead, carrying the code so far and its length, and when I reach a leaf or use up the eight bits I write the entry to every index that shares those low bits. The stride is one shifted left by the length, so a leaf at depth two fills 64 entries and a node at depth eight fills exactly one. The recursion is at most eight levels deep.

The bit order has to agree with the reader. Bit takes bits from bit 0 of each byte upward, so the first bit of a code must be bit 0 of the index. Going right at depth length therefore sets the bit one shifted left by length. Getting this backwards would still produce a full table, only a wrong one, so a test needs to cover a tree with asymmetric codes.

A small example shows both paths. Take a tree whose root has leaf A on the left and an inner node on the right, with leaves B and C below it. The codes in reading order are 0, 10 and 11. With 0x05 as the next byte, the bits arrive as 1, 0, 1, 0 and then zeros. Today the walk reads 1, goes right, reads 0, goes left and returns B after two calls to Bit. With the table, the index is 5, its entry holds B with length 2, and the reader moves on by two. The next index has 1, 0 as its first bits, so B comes out again, just as the bit-by-bit walk would give.

The end of the stream is the delicate part. Looking ahead eight bits will often reach past the last valid bit, and that alone must not be an error, since the final code may need only one of them. So looking ahead never throws. It treats bytes past the end of the array as zero, and it may also pick up bytes that belong to the next chunk. Only the advance checks the bound, and it throws InvalidDataException with the same overrun message that Bit uses.

This gives the same verdict as before in every case. If the remaining valid bits complete a code, the entry holds that code's length, or eight if the code is longer than that, whatever the stray bits after it are, because nothing beyond a leaf affects the path. If they do not complete one, every continuation has a length greater than what is left, and the advance throws, or Bit does in the walk past the first eight bits. In the example tree with one bit left, a 0 yields A with length 1 and passes. A 1 leads to an entry of length 2, so the advance fails where today the second call to Bit fails.

Trees that consume no bits need care too. An absent byte tree has root -1, and an empty video tree has root ~0, which is the same number. Today the loop is skipped and the result is zero. With the table, the root is already a leaf at depth zero, so all 256 entries hold that link with length 0. Advancing by zero succeeds even when the reader stands exactly at its end, and the lookahead must be safe there as well, which the array length checks ensure.

The recent-value cache in BigTree rewrites leaf values while decoding, which could look like a reason against a precomputed table. It is not, because the links point to leaf indices and the values live in a separate list so that the links stay fixed. The table stores links only, so it stays right however often the cached values move. BigTree still looks up the value after the leaf index is known, and the shifting of recent values is untouched.

Since the two classes share the same link convention, I put the table and the tail walk in one private class used by both, rather than writing it twice. Each tree still reads its own structure, because their leaves differ. The table keeps a reference to the node list instead of copying it, as the tail of a long code still needs it. ByteTree now does its reading in the constructor so that the table can be a readonly field, and ReadOptional stays as the way to create one.

The order of failures holds as well. The terminator bit is read at the same point, and a missing terminator raises the same exception. In BigTree the table is filled just before that check, which is harmless because filling reads nothing from the stream and cannot fail on a finished tree. No public member changes, so callers see only less work per frame.

Tests should compare results rather than speed. I would pin a tree with codes of one, two and more than eight bits, including one of exactly eight and one of nine, since that is where the lookup hands over to the walk. I would also pin an absent tree, a final code that ends on the last valid bit with other data following it, and a stream cut in the middle of a code, which must still throw InvalidDataException.

@@ -358,28 +358,83 @@
     // Recursive tree reads are bounded so a crafted header cannot overflow the stack.
     private const int MaxTreeDepth = 256;
 
+    /// <summary>
+    /// Decodes codes against the child links of a finished tree, resolving up to eight bits with one
+    /// lookup. Links follow the trees' convention: zero or more is a node index, negative is the
+    /// bitwise complement of a leaf.
+    /// </summary>
+    private sealed class PrefixTable
+    {
+        /// <summary>
+        /// Bits looked up at once; eight bits starting anywhere in a byte span at most two bytes,
+        /// which is all that BitReader.Peek gathers.
+        /// </summary>
+        private const int TableBits = 8;
+        /// <summary>
+        /// The tree's own node list, still walked for the part of a code beyond the table.
+        /// </summary>
+        private readonly List<(int Left, int Right)> _nodes;
+        /// <summary>
+        /// For each value of the next eight bits, the link they lead to and how many of them were
+        /// used to get there.
+        /// </summary>
+        private readonly (int Link, int Length)[] _entries = new (int Link, int Length)[1 << TableBits];
+
+        public PrefixTable(List<(int Left, int Right)> nodes, int root)
+        {
+            _nodes = nodes;
+            Fill(root, 0, 0);
+        }
+
+        private void Fill(int link, int code, int length)
+        {
+            if (link >= 0 && length < TableBits)
+            {
+                // The first bit of a code is bit 0 of the index, so going right at this depth sets
+                // the bit numbered by the depth.
+                var (left, right) = _nodes[link];
+                Fill(left, code, length + 1);
+                Fill(right, code | (1 << length), length + 1);
+                return;
+            }
+            // Every index whose low bits equal the code shares the entry: a leaf two bits down
+            // fills 64 of the 256, and a root leaf fills them all with length 0.
+            for (int i = code; i < _entries.Length; i += 1 << length) _entries[i] = (link, length);
+        }
+
+        /// <summary>Reads one code and returns its leaf.</summary>
+        public int Decode(BitReader bits)
+        {
+            // The peeked bits may lie past the end of the stream; Skip throws if the code needs
+            // any of those.
+            var (link, length) = _entries[bits.Peek(TableBits)];
+            bits.Skip(length);
+            // Only codes longer than the table continue here, one bit at a time.
+            while (link >= 0) link = bits.Bit() == 0 ? _nodes[link].Left : _nodes[link].Right;
+            return ~link;
+        }
+    }
+
     /// <summary>Byte-valued prefix-code tree.</summary>
     private sealed class ByteTree
     {
-        /// <summary>
-        /// -1 marks an absent tree.
-        /// </summary>
-        private int _root;
+        private readonly PrefixTable _table;
         /// <summary>
         /// Child links: a value of zero or more is a node index, and a negative value is the
         /// bitwise complement of a leaf byte.
         /// </summary>
         private readonly List<(int Left, int Right)> _nodes = new();
-        private ByteTree() { }
+
+        private ByteTree(BitReader bits)
+        {
+            // An absent tree gets the root -1, which is the link to a leaf of 0.
+            int root = bits.Bit() == 1 ? Read(bits) : -1;
+            if (bits.Bit() != 0) throw new InvalidDataException("Missing Smacker tree terminator.");
+            _table = new PrefixTable(_nodes, root);
+        }
 
         /// <summary>Reads a tree that may be absent, followed by its terminator bit.</summary>
-        public static ByteTree ReadOptional(BitReader bits)
-        {
-            var tree = new ByteTree();
-            tree._root = bits.Bit() == 1 ? tree.Read(bits) : -1;
-            if (bits.Bit() != 0) throw new InvalidDataException("Missing Smacker tree terminator.");
-            return tree;
-        }
+        public static ByteTree ReadOptional(BitReader bits) => new(bits);
 
         private int Read(BitReader bits, int depth = 0)
         {
@@ -395,20 +450,17 @@
             return node;
         }
 
-        public int Decode(BitReader bits)
-        {
-            // Bit 0 goes left and bit 1 goes right until a negative link is reached; an absent
-            // root of -1 skips the loop and yields ~(-1) = 0.
-            int node = _root;
-            while (node >= 0) node = bits.Bit() == 0 ? _nodes[node].Left : _nodes[node].Right;
-            return ~node;
-        }
+        /// <summary>Reads one byte value; an absent tree yields 0 and reads no bits.</summary>
+        public int Decode(BitReader bits) => _table.Decode(bits);
     }
 
     /// <summary>16-bit tree with a cache of recent values, used by the four video streams.</summary>
     private sealed class BigTree
     {
-        private readonly int _root;
+        /// <summary>
+        /// Yields leaf indices rather than values, so it stays valid while cache slots change.
+        /// </summary>
+        private readonly PrefixTable _table;
         private readonly List<(int Left, int Right)> _nodes = new();
         /// <summary>
         /// Leaf values live in their own list so cache slots can be rewritten while the tree's
@@ -428,7 +480,7 @@
             if (bits.Bit() == 0)
             {
                 _leaves.Add(0);
-                _root = ~0;
+                _table = new PrefixTable(_nodes, ~0);
                 for (int i = 0; i < 3; i++) _recent[i] = AddLeaf(0);
                 return;
             }
@@ -440,7 +492,8 @@
 
             // -1 marks a slot whose escape value has not yet been met while reading.
             Array.Fill(_recent, -1);
-            _root = Read(bits, low, high, escapes);
+            int root = Read(bits, low, high, escapes);
+            _table = new PrefixTable(_nodes, root);
             if (bits.Bit() != 0) throw new InvalidDataException("Missing Smacker tree terminator.");
             // Slots whose escape never occurs get leaves that no path reaches, so ResetRecent and
             // Decode can still index them.
@@ -485,11 +538,9 @@
 
         public int Decode(BitReader bits)
         {
-            int node = _root;
-            while (node >= 0) node = bits.Bit() == 0 ? _nodes[node].Left : _nodes[node].Right;
             // With cached values [5, 7, 9], decoding an ordinary leaf of 3 gives [3, 5, 7], while
             // a value equal to the newest leaves the cache as it is.
-            int leaf = ~node, value = _leaves[leaf];
+            int value = _leaves[_table.Decode(bits)];
             // Shift the recent values when a new one is read.
             if (value != _leaves[_recent[0]])
             {
@@ -531,6 +582,28 @@
             int bit = (_data[_bit >> 3] >> (int)(_bit & 7)) & 1;
             _bit++;
             return bit;
+        }
+
+        /// <summary>
+        /// Returns the next <paramref name="n"/> bits, at most eight, without consuming them. Never
+        /// throws: bits past the end of the stream have no defined value, and Skip rejects their use.
+        /// </summary>
+        public int Peek(int n)
+        {
+            int at = (int)(_bit >> 3);
+            // Two bytes hold eight bits from any starting position; bytes past the array read as
+            // zero.
+            int window = at < _data.Length ? _data[at] : 0;
+            if (at + 1 < _data.Length) window |= _data[at + 1] << 8;
+            return (window >> (int)(_bit & 7)) & ((1 << n) - 1);
+        }
+
+        /// <summary>Consumes <paramref name="n"/> bits, all of which must lie within the stream.</summary>
+        public void Skip(int n)
+        {
+            // Skipping zero bits is allowed even at the very end, as a root leaf needs no bits.
+            if (n > _end - _bit) throw new InvalidDataException("Smacker bitstream overrun.");
+            _bit += n;
         }
 
         public int Bits(int n)
